Let players collect every achievement reward they have already earned in one go. Progress keeps counting past the current target, so an achievement can be several levels ahead by the time its reward is claimed. Each claim still pays and raises only one level, so the player must press claim again for each level they have reached.

We want a task to report how many rewards are waiting, and a way to claim them all at once for the same total as claiming them singly. The existing single claim must behave exactly as it does now, and saved progress must stay valid.

The need comes from two facts that sit side by side in this class. CompTask increments CurCompNum and saves it with no upper bound, so the count runs on past MaxCompNum. GetRewards, on an achievement, pays QuestRewards once and moves the stored level up by exactly one. Nothing connects the surplus in the count to the number of levels paid.

Take an achievement with a base target of 10 at level 1 and a count of 35. The targets 10, 20 and 30 are all behind the player. Today the first claim pays once, writes level 2 and sets MaxCompNum to 20. The task is complete again straight away, because 35 is at least 20, so it takes a second and then a third claim to reach level 4 with a target of 40.

None of this is wrong as accounting, and the player does get everything eventually. It is awkward, though: a long session means a row of identical presses, and nothing tells a panel how many presses are left. isComplete is a plain yes or no, and it reads the same for one waiting level as for ten.

The first piece I want is therefore a number. ClaimableCount answers how many rewards can be collected now. It is 0 when the task is not complete or is already claimed, and 1 for a complete task of any type other than AchievementTask, since only achievements have levels. For an achievement it divides the count by the base target and subtracts the levels already paid.

The base target is not stored separately, but it can be recovered. MaxCompNum holds the base times the current level, and the claim code already relies on that when it divides by the old level to rescale. I use the same division. For the example, 10 / 1 gives a base of 10, and 35 / 10 - 1 + 1 gives 3. At level 2 with a target of 20 and the same count, it is 35 / 10 - 2 + 1, which is 2, as it should be after one single claim.

Two guards belong in that calculation. A base of 0 would divide by zero, and it would also be satisfied at every level without end, so I offer only the current level there. I also keep the result at 1 or more once the task is complete. isComplete is a public field, and the single claim trusts it without looking at the count, so the two ways of claiming should not disagree about whether anything is due.

The second piece is the claim itself. The simplest idea is to call GetRewards in a loop while isComplete holds. I reject it for two reasons. It would run every payout call once per level, including the ui_AddGold call on the money panel, which probably starts a visual effect each time. It would also never end for any task whose isComplete stays true after a claim, and nothing in the payout part of GetRewards sets it to false for non-achievements.

Instead I let the shared body take the number of claims it settles. GetRewards keeps its signature and its isComplete check, then asks for one. GetAllRewards asks for ClaimableCount and does nothing when that is 0. Both go through a private ClaimRewards, so there is still a single place that decides which currency is paid and how. The panels that pass a button's transform to GetRewards go on working as they are.

An optional parameter on GetRewards was the other candidate. I prefer a separate method because the two differ in one rule as well as in the amount: GetRewards does not look at isReceive, while collecting everything returns early if the task is already claimed. Putting both behind one flag would hide that difference, and tightening the old method would change what it does today.

For diamonds and red envelopes the amount is just QuestRewards times the number of claims. Gold outside guide tasks needs more care, because the reward is scaled by the current revenue and then normalised by dividing by 1000 and raising the unit index. The multiplication by the number of claims has to come before that loop. With a reward of 30 and a revenue amount of 50, one claim gives 1500, sent as 1.5 with the index raised by one. Three claims give 4500, sent as 4.5 at the same index, which equals three separate payments at that revenue.

Guide gold is left alone. A guide task is never an achievement, so its number of claims is always 1 and multiplying there would suggest a case that cannot occur. I do want a comment saying so, because otherwise the one branch that ignores the new argument looks like an oversight.

The level step then has to match what was paid. Rather than incrementing, the new level is the old level plus the number of claims, and MaxCompNum is divided by the old level and multiplied by the new one. For the example that is 10 / 1 * 4, so the target becomes 40 and the stored level becomes 4, the same state that three single claims leave behind. With one claim from level 2 and a target of 20, it is 20 / 2 * 3, or 30, exactly as now. The key and the meaning of the stored value do not change, so existing saves need no conversion.

The completion check that follows the rescaling needs no change. After collecting everything, the next target is above the count by construction, 40 against 35 here, so the task reads as incomplete. After a single claim with levels still waiting, it reads as complete, as it does now. Panels can adopt the new call when they like; a panel that wants to show a total for diamonds can multiply QuestRewards by ClaimableCount.

A test should pin equivalence first: from base 10, level 1 and count 35, one collective claim and three single claims must end with the same level, target and total diamonds. It should cover the exact boundary, where a count of 30 gives three claims and 29 gives two. It should also check that an incomplete task reports 0 and pays nothing, that a complete daily task reports 1 and then 0 once claimed, and that a single claim at count 35 still moves only from level 1 to level 2.

@@ -2,9 +2,10 @@
  * Tracks one task's progress, completion and claim state, and pays out its reward. The constructor
  * builds the PlayerPrefs keys and calls Read, which restores the count, the claim flag and the
  * achievement level and derives isComplete and isOngoing. CompTask or CompGuideTask then add
- * progress, GetRewards pays and records the claim, and UPdateMRTaskData clears progress for a new
- * round. Read consults GameManager.Instance for seven-day tasks and every reward branch uses it,
- * so the manager must exist before these run.
+ * progress, GetRewards pays and records one claim, GetAllRewards does the same for every
+ * achievement level already reached, and UPdateMRTaskData clears progress for a new round. Read
+ * consults GameManager.Instance for seven-day tasks and every reward branch uses it, so the
+ * manager must exist before these run.
  */
 using System.Globalization;
 using UnityEngine;
@@ -39,6 +40,41 @@
     /// 是否完成
     /// </summary>
     public bool isComplete;
+
+    /// <summary>
+    /// 可领取次数
+    /// Number of rewards waiting to be claimed. It is 0 while the task is unfinished or already
+    /// claimed, and 1 for a finished task of any type but AchievementTask. An achievement counts
+    /// every level that its progress has reached and that is not paid yet.
+    /// </summary>
+    public int ClaimableCount
+    {
+        get
+        {
+            if (!isComplete || isReceive)
+            {
+                return 0;
+            }
+            if (data.taskType != TaskType.AchievementTask)
+            {
+                return 1;
+            }
+
+            int level = PlayerPrefs.GetInt(AchievementCompKey);
+            // MaxCompNum holds the base target times the level, so this gives the base back.
+            int baseNum = data.MaxCompNum / level;
+            // A base of 0 would be met at every level without end, so only the current level is
+            // offered.
+            if (baseNum <= 0)
+            {
+                return 1;
+            }
+            // With a base of 10 at level 1, a count of 35 has reached the targets 10, 20 and 30,
+            // which makes three claims. The result never drops below the one claim that
+            // GetRewards pays for a complete task.
+            return Mathf.Max(1, CurCompNum / baseNum - level + 1);
+        }
+    }
 
     public TaskDataIns(TaskData data)
     {
@@ -172,6 +208,8 @@
             }
         }
         // The count is saved at once and is not capped, so it can grow past MaxCompNum.
+        // ClaimableCount relies on that surplus to tell how many achievement levels are waiting,
+        // so the count must not be cut off at the current target.
         CurCompNum++;
         PlayerPrefs.SetInt(CurCompNumKey, CurCompNum);
         if (CurCompNum >= data.MaxCompNum)
@@ -180,24 +218,56 @@
 
         }
     }
+
+    /// <summary>
+    /// 领取一次奖励
+    /// Pays a single reward. An achievement moves up by one level, even when its progress has
+    /// already reached later ones.
+    /// </summary>
     public void GetRewards(Transform transform)
     {
         if(!isComplete)
         {
             return;
         }
+        ClaimRewards(1, transform);
+    }
+
+    /// <summary>
+    /// 一次领取全部奖励
+    /// Pays every waiting reward in one payout. An achievement moves past all the levels it has
+    /// reached; a task of any other type has at most one reward to give. Does nothing when
+    /// ClaimableCount is 0, so a task that is already claimed is not paid again.
+    /// </summary>
+    public void GetAllRewards(Transform transform)
+    {
+        int times = ClaimableCount;
+        if (times <= 0)
+        {
+            return;
+        }
+        ClaimRewards(times, transform);
+    }
+
+    /// <summary>
+    /// Pays the reward times over as one amount and records the claim. Only an achievement may be
+    /// passed a value above 1, because only achievements have levels to move through.
+    /// </summary>
+    private void ClaimRewards(int times, Transform transform)
+    {
         isReceive = true;
         if (data.QuestRewardsType == RewardType.diamond)
         {
-            GameManager.Instance.dataManager.addNumberDiamonds(data.QuestRewards,transform);
+            GameManager.Instance.dataManager.addNumberDiamonds(data.QuestRewards * times,transform);
         }
         else if (data.QuestRewardsType == RewardType.redEnvelope)
         {
-            GameManager.Instance.dataManager.AddredEnvelopeNum(data.QuestRewards,transform);
+            GameManager.Instance.dataManager.AddredEnvelopeNum(data.QuestRewards * times,transform);
         }
         else
         {
-            // Guide gold is passed as the amount joined by X to a unit index of 0.
+            // Guide gold is passed as the amount joined by X to a unit index of 0. A guide task
+            // has no levels, so times is always 1 here and is left out of the amount.
             if (data.taskType == TaskType.Guide)
             {
                 string str = string.Format("{0}X{1}", data.QuestRewards, 0);
@@ -209,13 +279,16 @@
 
                 // Other gold rewards scale with the current total revenue. The revenue string
                 // yields an int unit index and a float amount, and the reward is multiplied by the
-                // amount. Each division by 1000 then moves one unit up, so 30 times 50 gives 1500,
-                // which is sent as 1.5 with the unit index raised by one.
+                // amount and by the number of claims. Each division by 1000 then moves one unit
+                // up, so 30 times 50 gives 1500 for one claim, which is sent as 1.5 with the unit
+                // index raised by one. Three claims give 4500, sent as 4.5 with the same index.
                 var rtString = GameManager.Instance.buildingManager.getTotalRevenue();
                 int rtIndex =(int)fruitTreesData.GetNumOrUnitNum(rtString,1);
                 float rtTemp = fruitTreesData.GetNumOrUnitNum(rtString, 0);
                 float rt= data.QuestRewards;
                 rt *= rtTemp;
+                // Must come before the loop below, which settles the unit index.
+                rt *= times;
                 for (; rt >= 1000; rt /= 1000)
                     rtIndex++;
                 // The invariant culture keeps the decimal separator a dot in the X-joined string.
@@ -225,17 +298,19 @@
         }
         
 
-        // An achievement claim does not persist a claimed flag. Instead it raises the level, which
-        // scales MaxCompNum (the base target times the level) and makes the task claimable again.
+        // An achievement claim does not persist a claimed flag. Instead it raises the level by the
+        // number of claims just paid, which scales MaxCompNum (the base target times the level)
+        // and makes the task claimable again.
         if (data.taskType == TaskType.AchievementTask)
         {
             isReceive = false;
             int level = PlayerPrefs.GetInt(AchievementCompKey);
-            level++;
-            PlayerPrefs.SetInt(AchievementCompKey, level);
-            // MaxCompNum holds the base times the old level, so dividing by level - 1 is exact. A
-            // base of 10 at level 2 is stored as 20, and after the claim 20 / 2 * 3 gives 30.
-            data.MaxCompNum = data.MaxCompNum / (level - 1) * level;
+            int nextLevel = level + times;
+            PlayerPrefs.SetInt(AchievementCompKey, nextLevel);
+            // MaxCompNum holds the base times the old level, so dividing by level is exact. A base
+            // of 10 at level 2 is stored as 20, and after one claim 20 / 2 * 3 gives 30. Three
+            // claims at once from level 1 turn 10 into 10 / 1 * 4, which is 40.
+            data.MaxCompNum = data.MaxCompNum / level * nextLevel;
             if (CurCompNum >= data.MaxCompNum)
             {
                 isComplete = true;
